Wordify is harder to read than its job deserves. The spacing around hyphens is closed up by six near-identical replacements that differ only in how many blanks they hold, and the same hand-built word loop appears twice, once for spaces and once for hyphens. A slip in one copy is easy to miss, and the fact that leading hyphens vanish is hidden in a length check. Please make the method state each rule once and document the leading hyphen behaviour. Every name it produces today must come out exactly the same, since converted records take their values from it.

Wordify does three things after its initial trim and underscore replacement: it closes gaps around hyphens, raises the first letter of each space-separated word, and then does the same for each hyphen-separated part. None of that is complicated, but the code makes it look so. The six Replace calls can only be told apart by counting blanks inside string literals, and the two blocks below them are the same loop with a different separator, each growing newWord by concatenation.

The loops also hide a rule. A separator is added only when newWord.Length is above zero, so empty parts at the start contribute nothing, while empty parts later on still get their separator. For spaces this hardly shows, because the result is trimmed anyway. For hyphens it matters: "-corn silage" passes the space loop as "-corn Silage", then splits on the hyphen into an empty part and "corn Silage", and comes out as "Corn Silage". The summary says nothing about that, so I want it written down there.

The obvious modern replacement, splitting, raising each part and calling string.Join, is therefore not equivalent by itself. For the same input it would return "-Corn Silage". Stripping the separator from the start with TrimStart before the split restores the present rule: every leading empty part disappears, and everything after the first non-empty part is joined as before. A string of nothing but hyphens still ends up empty, and a trailing hyphen, as in "corn-", still gives "Corn-". I put this in one private helper, UppercaseWords, which takes the separator, and finish it with the same Trim both loops use.

I keep the two Contains checks around the calls rather than running the helper unconditionally. They look redundant, yet there is an odd case: an underscore followed by a tab and "abc" becomes a space, a tab and "abc", and the space pass sees the tab as the first character of its word, then trims it away. Today that leaves "abc" in lower case, because there is no hyphen and the second pass is skipped. An unconditional second pass would return "Abc". That is hardly an important input, but this work is about clarity and not about results.

For the gaps, a regular expression that swallows any run of blanks around a hyphen is tempting, and it would be shorter. It would also change results. The present chain removes three, then two, then one blank on each side, so six in all; with seven blanks before a hyphen the count goes from seven to four to two to one, and one survives. A loop over a width falling from three to one, replacing the gap before the hyphen and then the gap after it, performs the same six replacements in the same order, so there is nothing to argue about equivalence, and the descending widths become visible.

The ordinary example from the summary runs the same way through both forms. "corn_silage - grain" is "Corn silage - grain" once the underscore is replaced, and "Corn silage-grain" after the gaps close. The space pass gives "Corn Silage-grain" and the hyphen pass "Corn Silage-Grain". Doubled spaces inside a name also stay: "corn  silage" splits with an empty middle part, and both the loop and the join give "Corn  Silage".

Exact equality matters because the converters assign the result to fields such as StorageUnits, sourceName and RotAppType, and those values are probably stored and compared later. The signature of Wordify stays as it is, and null still fails on the opening Trim as it does now. For the helper I use Array.ConvertAll with UppercaseFirst, which fits the array that Split returns and needs only the System namespace rather than LINQ.

A test should pin the summary example, "-corn silage" giving "Corn Silage", "corn-" giving "Corn-", and a doubled inner space surviving. I would add the seven-blank gap and the underscore-and-tab input as well, since those are the two cases a later simplification would most easily alter unnoticed. All of them should pass against both the present code and the rewritten method, which is the real check here.

@@ -64,45 +64,35 @@
         }
 
         /// <summary>
+        /// Raises the first letter of every part between separators and trims the result.
+        /// Separators at the start are dropped; empty parts further on keep theirs.
+        /// </summary>
+        private static string UppercaseWords(string text, char separator)
+        {
+            string[] words = text.TrimStart(separator).Split(separator);
+            return string.Join(separator.ToString(), Array.ConvertAll(words, UppercaseFirst)).Trim();
+        }
+
+        /// <summary>
         /// Normalises a name to title case around spaces and hyphens: "corn_silage - grain" becomes
         /// "Corn Silage-Grain". Only first letters are raised; other letters keep their case.
+        /// Hyphens at the start of the name are dropped.
         /// </summary>
         public static string Wordify(string theString)
         {
             theString = UppercaseFirst(theString.Trim());
             theString = theString.Replace("_", " ");
-            theString = theString.Replace("   -", "-");
-            theString = theString.Replace("-   ", "-");
-            theString = theString.Replace("  -", "-");
-            theString = theString.Replace("-  ", "-");
-            theString = theString.Replace(" -", "-");
-            theString = theString.Replace("- ", "-");
 
-            if (theString.Contains(" "))
+            // Close the gaps around hyphens, widest first.
+            for (int width = 3; width > 0; width--)
             {
-                string[] words = theString.Split(' ');
-                string newWord = "";
-
-                foreach (string w in words)
-                {
-                    if (newWord.Length > 0) newWord += " ";
-                    newWord += UppercaseFirst(w);
-                }
-                theString = newWord.Trim();
+                string gap = new string(' ', width);
+                theString = theString.Replace(gap + "-", "-");
+                theString = theString.Replace("-" + gap, "-");
             }
 
-            if (theString.Contains("-"))
-            {
-                string[] words = theString.Split('-');
-                string newWord = "";
-
-                foreach (string w in words)
-                {
-                    if (newWord.Length > 0) newWord += "-";
-                    newWord += UppercaseFirst(w);
-                }
-                theString = newWord.Trim();
-            }
+            if (theString.Contains(" ")) theString = UppercaseWords(theString, ' ');
+            if (theString.Contains("-")) theString = UppercaseWords(theString, '-');
             return theString;
         }
     }
